On the update screen, the end of a long changelog cannot be read properly. Even when it is scrolled all the way down, the last lines stay underneath the gradient at the bottom of the panel. The scrollable area is also measured only once after the text is set, so if the panel width changes later, the text rewraps and its tail can become unreachable. Its width is a fixed number unrelated to the list. Every line should be scrollable clear of the gradient, and the scroll area should always match the current text and width. Progress updates must not disturb the reader's scroll position.

The scroll content gets its size in one place, the coroutine AdjustContainerSize. Set starts it, it waits a frame, and then it assigns a width of 370 and a height of exactly changelogLabel.Size.y. Nothing else in that path accounts for the gradient, which LayoutChildren draws as a 400 px band whose bottom is at contentBackground.Height, so it sits over the end of the list. Content that ends exactly where the text ends can only scroll until the last line meets the bottom of the visible list, and that is where the band is.

Some numbers make this concrete. Suppose the visible list is 852 px tall and reaches the panel bottom, and the fitted text is 1200 px tall. Today the content is 1200 px, so the furthest scroll is 348 px and the last 400 px of text are still under the band. With a gap as tall as the band, the content becomes 1600 px, the furthest scroll is 748 px, and the text ends 452 px down the visible list, exactly where the band begins.

The second fault is timing. LayoutChildren sets changelogLabel.Width from changelogContainer.Width on every pass, but the content height is taken once per Set call. If the panel narrows afterwards and the same text grows from 1200 px to 1600 px through rewrapping, the content stays at 1200 px and the final 400 px fall outside the scroll range altogether. In the other direction, a wider panel leaves dead space at the end. With the new sizing the narrow case gives 2000 px: the 1600 px of text plus the gap.

The one-frame wait is also a guess about order. It assumes that by the time the coroutine resumes, the label has received its width from a layout pass and has been refitted for it. That probably holds in the common case, but nothing in the code ties the two together. I prefer to set the width, force the fit and read the height in sequence, so that the measurement cannot belong to an older width or an older text.

So the sizing moves into the layout pass, in a helper called FitChangelogContent. It sets the label width, calls LayoutRebuilder.ForceRebuildLayoutImmediate on the label's RectTransform, and reads the height straight after. LayoutRebuilder belongs to the Unity UI library that already provides the fitter, so no new dependency comes in. Set already flags NeedsLayoutChildren, which means new text reaches this path without a coroutine, and the System.Collections import goes away because IEnumerator was its only use.

An obvious alternative is to keep the coroutine and start it from LayoutChildren as well. That would have several of them pending whenever layout passes come close together, and the content would still lag the label by a frame each time. Another is to shorten the list so that it stops above the band, but then the text would never run under the gradient and the fade would have no purpose. Extra line breaks after the text would tie the gap to the font size and not to the band. A gap in the content keeps the look and only extends the scroll range.

The gap and the band have to agree, so both take their height from one constant, ChangelogOverlayHeight, with the present value of 400. The band keeps its size and position. If someone makes it taller later, the scroll range follows without a second number to remember. I use the full band height even though the gradient is presumably faint near its top, because any smaller figure would be a judgement about the image that this code cannot check.

The gap does not make short changelogs scroll for no reason. With the same 852 px list, 300 px of text gives 700 px of content, which still fits, so there is nothing to scroll. With 500 px of text the content is 900 px and can move by 48 px, which is precisely how far that text reaches into the band. The arithmetic therefore switches scrolling on only where the gradient covers something. An unusually small panel, with a visible list shorter than the band, would let the text scroll out of view entirely, but there the band covers the whole list anyway, so I leave that case alone.

Running the measurement in layout has one consequence to handle. The update controller calls UpdateProgress and ShowStatus as well as Set, and each of these flags a layout pass, so during a download the helper may run very often. Assigning the content size again could, depending on how the setter works, move the content under someone who is reading. I compare first and leave the size alone when it has not changed. Repeating the rebuild for one label with the same text and width should be cheap, so I do not add state to skip it.

Once the content is taller than the label, the label's place inside it starts to matter. Until now the heights matched, so a label centred vertically and one held at the top would look the same. I therefore pin the label explicitly, with Top at 0 and CenterX at half the list width, so the extra space can only appear below the text. The content width changes from 370 to the width of the list, which is the width the label already uses. It is still worth checking on screen that the left edge of the text stays where it is.

For callers nothing changes in how the screen is used. Set keeps its signature, and ShowStatus and UpdateProgress are not affected. The visible differences are the longer scroll range and a content size that is right as soon as the layout pass has run, not a frame after Set.

A test should lay out the screen with a long changelog and check that the content height equals the label height plus 400 and that the content width equals the list width. It should then narrow the panel, run layout again and expect the same relation to hold for the taller label. A third case should scroll partway, call UpdateProgress, and confirm that the content has not moved. A short changelog that still cannot be scrolled completes the set.

@@ -1,12 +1,13 @@
 /*
  * Update screen with a scrolling changelog in the content panel and a download button in the
- * sidebar. A gradient overlay covers the bottom of the changelog. Clicking the download button
+ * sidebar. A gradient overlay covers the bottom of the changelog, and the scroll content ends with
+ * a gap of the same height, so the last lines can be scrolled clear of it. The scroll content is
+ * sized in the layout pass, from the current text and list width. Clicking the download button
  * runs the controller's UpdateAction. The controller drives the screen: Set fills the version and
  * changelog, while ShowStatus and UpdateProgress forward installer state to the button. Each of
  * these calls flags a new layout pass. Directional navigation links the close and download
  * buttons.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -26,6 +27,10 @@
     public class UpdateScreen : BaseUpdateScreen
     {
         private const string LinearGradientPath = "Images/Workouts/linear-gradient";
+
+        // Height of the gradient band along the panel bottom. The scroll content has an empty gap of
+        // the same height below the text, so the two have to change together.
+        private const float ChangelogOverlayHeight = 400f;
 
         private UIImage changelogOverlay;
         private UIScrollView changelogContainer;
@@ -105,18 +110,8 @@
                     .AppendLine());
             changelogLabel.Text = fullLog.ToString().Trim();
 
-            // The coroutine defers the content sizing by one frame, so the label's fitted height
-            // reflects the new text.
-            StartCoroutine(AdjustContainerSize());
+            // The layout pass flagged here measures the new text and sizes the scroll content.
             NeedsLayoutChildren = true;
-        }
-
-        private IEnumerator AdjustContainerSize()
-        {
-            yield return null;
-            // The height comes from the label, but the width is fixed at 370 rather than the
-            // container width.
-            changelogContainer.Content.Size = new Vector2(370, changelogLabel.Size.y);
         }
 
         protected override void LayoutChildren()
@@ -129,11 +124,11 @@
             changelogContainer.CenterX = contentBackground.Width / 2;
             changelogContainer.Top = 48;
 
-            changelogLabel.Width = changelogContainer.Width;
+            FitChangelogContent();
 
-            // A 400 px gradient band sits along the panel bottom, tinted with the panel colour,
-            // over the end of the list.
-            changelogOverlay.Size = new Vector2(contentBackground.Width, 400);
+            // The gradient band sits along the panel bottom, tinted with the panel colour, over the
+            // lower part of the list.
+            changelogOverlay.Size = new Vector2(contentBackground.Width, ChangelogOverlayHeight);
             changelogOverlay.CenterX = contentBackground.Width / 2;
             changelogOverlay.Bottom = contentBackground.Height;
 
@@ -145,6 +140,33 @@
             downloadButton.CenterX = sideBarBackground.Width / 2;
             downloadButton.Bottom = sideBarBackground.Height - 40;
             downloadButton.NeedsLayoutChildren = true;
+        }
+
+        private void FitChangelogContent()
+        {
+            // The text wraps to the label's width, so the width has to be set before the height is
+            // read. The forced rebuild runs the label's ContentSizeFitter right away, so the height
+            // below belongs to the current text and width.
+            changelogLabel.Width = changelogContainer.Width;
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)changelogLabel.transform);
+
+            // The gap below the text lets the last line scroll up to the top of the gradient band.
+            // Text that does not reach the band gives content that still fits without scrolling.
+            var contentSize = new Vector2(
+                changelogContainer.Width,
+                changelogLabel.Size.y + ChangelogOverlayHeight);
+
+            // Progress updates also trigger layout passes. An unchanged size is not assigned again,
+            // so they leave the scroll position alone.
+            if (changelogContainer.Content.Size != contentSize)
+            {
+                changelogContainer.Content.Size = contentSize;
+            }
+
+            // The content is taller than the label, so the label is held at the top and the whole
+            // gap stays below it.
+            changelogLabel.CenterX = changelogContainer.Width / 2;
+            changelogLabel.Top = 0;
         }
 
         private void SetupNavigation()
